When a level is taken out of a level collection with Remove or Clear, the collection lets go of it without disposing it. The later Dispose only reaches levels still held, so whatever a removed level owns stays open unless the caller remembers to release it. We want collections to be able, on request, to dispose levels as they leave through Remove or Clear. This must be off by default, since callers may move levels elsewhere. A level the collection still holds must stay usable, and changes made directly on Levels remain the caller's responsibility.

Clear and Remove are plain forwards today: one calls Levels.Clear, the other returns the result of Levels.Remove. Neither touches the level itself. Dispose walks Levels and disposes what it finds there, so the collection behaves as the owner of its levels at the end of its life but not while it is in use. That mismatch is the cause: once a level has left Levels, no code in this class can reach it again.

Take a collection holding A and B. Under the present lines Remove(A) returns true and leaves only B, and a later Dispose disposes B alone. A is never disposed unless the caller kept a reference and did it by hand. With the new setting on, Remove(A) still returns true and still leaves only B, but A is disposed before the call returns, and the later Dispose handles B. Each level is released once and the caller has nothing to remember.

I can't simply make this the behaviour of Remove and Clear. A caller may take a level out in order to show it on its own or put it in another collection, and disposing it then would break code that is correct today. So it becomes a boolean property that is false unless somebody sets it. With false, both methods make exactly the call they make now and nothing else. LocalLevelCollection and SingleBuildLevelCollection derive from this class, so both get the setting without any change of their own.

The other route the code suggests is to react to change notifications from Levels, which would also catch callers who work on that property directly. I prefer not to. Levels has a protected setter, so a subscription would have to follow every replacement of the collection, and a reset notification commonly doesn't say which items went away. Keeping the work in Remove and Clear is smaller and easier to predict. The price is that Levels.Remove and Levels.Clear bypass the setting, so the comment on Levels has to say so plainly.

Order matters. I remove first and dispose afterwards, so handlers that run on the change notification still see a live level, for example when they read its name to update a view. It also means that a removal which throws leaves the level undisposed. For Clear this requires a copy of the contents taken beforehand, because once Levels is empty there is nothing left to walk. The copy is made only when the setting is on.

The same level can sit in the collection more than once, since Add forwards without checking. With [A, A], Remove(A) drops the first occurrence and leaves [A]. Disposing A at that point would leave a dead level in a collection that still offers it. So before disposing I look through Levels for the same reference and do nothing if it is there. A second Remove(A) empties the collection and disposes A. Under the present lines both calls return true and A is never disposed, and the return values stay as they are.

That check compares references rather than calling Contains. Contains most likely goes by equality, and if two separate level objects were ever equal, one remaining in the collection would stop the other from being released. What matters here is whether this very object is still held, so reference comparison is the right question. It also covers a handler that puts the level back while the removal is being announced: the level is held again, so it's left alone.

Equality matters in Remove as well, from the other side. The item passed in only has to match something in the collection, so the object that leaves need not be the object the caller handed over. Disposing the argument could then kill a level that was never held here and leak the one that was. I therefore look up the first matching held level before the removal, using the default equality comparer, and dispose that one. Levels.Remove probably matches the same way, though that is worth checking in the collection type.

A few smaller cases follow from this. Remove of a level that isn't present returns false and disposes nothing, because the disposal depends on the result. A null entry has nothing to release, so the helper returns early. Clear on [A, A] calls A.Dispose twice, once for each entry in the copy; Dispose already does the same for repeated entries, and disposable objects are expected to tolerate it, so I don't add bookkeeping for it. If one level throws while being disposed in Clear, the exception reaches the caller and the remaining ones are skipped, again as in Dispose.

Dispose itself needs no new code. Levels released through Remove or Clear are no longer in Levels, so it doesn't meet them again, and everything still held is disposed as before whatever the setting says. Its comment should point out that levels taken out earlier are out of its reach, since that is what makes the setting useful. The remark in Count about members forwarding to Levels stays true, but it should mention that Clear and Remove can now do something more.

Tests need a small concrete subclass with an empty LoadStats and a fake level that counts Dispose calls. With the setting at its default, Remove and Clear should leave every count at zero. With it on, Remove should bring the removed level to one and leave the others at zero, and Clear should release all distinct levels and leave Count at 0.

I would also pin the less obvious cases: [A, A] with one Remove leaves A undisposed and a second Remove disposes it, removing an absent level returns false with its count still zero, and a change handler sees the level before it is disposed. A test with two equal but separate fakes should confirm that the held one is released and not the argument.

@@ -12,13 +12,25 @@
     {
         #region Properties
         /// <summary>
-        /// A collection of levels.
+        /// A collection of levels. Levels that are taken out directly through this property are
+        /// never disposed, whatever the value of <see cref="DisposeRemovedLevels"/>.
         /// </summary>
         public ObservableCollection<ILevel> Levels
         {
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether levels are disposed when they are taken out
+        /// with <see cref="Remove"/> or <see cref="Clear"/>. The default is false, which leaves
+        /// a removed level usable and makes the caller responsible for disposing it.
+        /// </summary>
+        public bool DisposeRemovedLevels
+        {
+            get;
+            set;
+        }
         #endregion // Properties
 
         #region Constructors
@@ -47,6 +59,30 @@
         /// each level, and the single-build collection fetches them from the database in one call.
         /// </summary>
         public abstract void LoadStats(IEnumerable<StreamableStat> statsToLoad);
+
+        /// <summary>
+        /// Disposes a level that was taken out of the collection, unless the collection still
+        /// holds the same instance.
+        /// </summary>
+        private void DisposeIfReleased(ILevel level)
+        {
+            if (level == null)
+            {
+                return;
+            }
+
+            // Compares references, because an equal but separate level does not keep this one
+            // in use.
+            foreach (ILevel held in this.Levels)
+            {
+                if (object.ReferenceEquals(held, level))
+                {
+                    return;
+                }
+            }
+
+            level.Dispose();
+        }
         #endregion // Methods
 
         #region IEnumerable<[Base] Implementation
@@ -87,7 +123,8 @@
         public int Count
         {
             // Count, Add, Remove and the other members forward to Levels, so change notifications
-            // fire for every change made through the ICollection interface.
+            // fire for every change made through the ICollection interface. Clear and Remove also
+            // dispose the levels they take out when DisposeRemovedLevels is set.
             get { return this.Levels.Count; }
         }
 
@@ -100,11 +137,26 @@
         }
 
         /// <summary>
-        /// Removes all items from the collection.
+        /// Removes all items from the collection, and then disposes them if
+        /// <see cref="DisposeRemovedLevels"/> is set.
         /// </summary>
         public void Clear()
         {
+            if (!this.DisposeRemovedLevels)
+            {
+                this.Levels.Clear();
+                return;
+            }
+
+            // The levels are disposed after the change notification, so handlers still see
+            // usable levels.
+            List<ILevel> removedLevels = this.Levels.ToList();
             this.Levels.Clear();
+
+            foreach (ILevel level in removedLevels)
+            {
+                this.DisposeIfReleased(level);
+            }
         }
 
         /// <summary>
@@ -125,18 +177,36 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence of a specific object from the collection.
+        /// Removes the first occurrence of a specific object from the collection, and then
+        /// disposes it if <see cref="DisposeRemovedLevels"/> is set and it is not held twice.
         /// </summary>
         public bool Remove(ILevel item)
         {
-            return this.Levels.Remove(item);
+            if (!this.DisposeRemovedLevels)
+            {
+                return this.Levels.Remove(item);
+            }
+
+            // The item only has to be equal to a held level, so look up the instance that
+            // leaves the collection instead of disposing the argument.
+            ILevel heldLevel = this.Levels.FirstOrDefault(
+                level => EqualityComparer<ILevel>.Default.Equals(level, item));
+
+            bool removed = this.Levels.Remove(item);
+            if (removed)
+            {
+                this.DisposeIfReleased(heldLevel);
+            }
+
+            return removed;
         }
         #endregion // ICollection<[Base] Implementation
 
         #region IDisposable Implementation
         /// <summary>
         /// Disposes each level but leaves them in Levels; the collection should not be used after
-        /// this call.
+        /// this call. Levels that were taken out earlier are not reached from here; set
+        /// <see cref="DisposeRemovedLevels"/> to have them disposed on removal.
         /// </summary>
         public virtual void Dispose()
         {
